The tooltip decides for itself when it must stay hidden, from a fixed set of owner kinds such as a combo box with its drop-down open. Any other owner that shows its own popup gets covered, and code outside has no say. Let outside code be told just before the tooltip appears, so it can refresh the content or keep the tooltip hidden that time. Tooltips nobody hooks into must behave as today.

When the delay runs out and `openState` is true, the tick looks at `button` and sets `openState` to false for particular owners. The last of these checks is for a `ComboBox` whose `IsDropDownOpen` is true. The next thing that matters is `if (this.openState)`, so an owner matching none of the checks simply goes on towards being shown. The rule is sound but closed: it only knows the control types written into it. The program creates these tooltips for a plain `FrameworkElement`, so owners outside that set are quite possible.

I could add another type check for each new kind of owner, but that only moves the limit, and the tooltip still could not know about state held elsewhere, such as a popup opened by a plain `ToggleButton`. A settable flag would have to be kept in step by the caller all the time, although the answer matters only at the moment of opening. An event raised at that moment fits better. It uses the framework's `CancelEventArgs`, so a handler sets `Cancel` to refuse, and the same moment serves for replacing `Content` before the tooltip appears. I name it `Opening`.

The place for it is right after the `ComboBox` check. If a built-in check has already said no, there is nothing to ask, so the event is raised only while `openState` is still true. I also require `popup.IsOpen` to be false: a tick can arrive while the tooltip is already up, and telling a handler that it is about to open would then be wrong. A refusal sets `openState` to false, exactly as the built-in checks do, so no second way of giving up is needed. It holds for that attempt only, and the next open attempt asks again.

Take a `ToggleButton` owner that is checked and has its own popup up. Under the present lines the `ComboBox` check does not match, `openState` stays true and the tooltip goes on to open over it. With a handler that sets `Cancel` to true, `openState` becomes false and the `if (this.openState)` branch is skipped. For a `ComboBox` with its drop-down open, `openState` is false before and after, and the handler is not called at all. With no handler attached, the helper returns true and `openState` is left alone, so existing tooltips keep their behaviour.

One edge comes with running outside code in the middle of a tick: a handler may dispose the tooltip, which should leave `popup` null. I check for that right after the event and stop there, since everything further on needs the popup. Tests should pin down that the event comes once per opening and before the popup is open, that `Cancel` keeps it closed while a later hover asks again, that an open tooltip or a dropped-down `ComboBox` raises nothing, and that disposing inside the handler does not throw.

@@ -57,6 +57,32 @@
         private DispatcherTimer timer;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when the open delay has run out, just before the tooltip is shown. A handler can
+        /// update Content here, or set Cancel to keep the tooltip hidden this time. It is not raised
+        /// when the tooltip is already open or when the owner's own state keeps it closed.
+        /// </summary>
+        public event CancelEventHandler Opening;
+
+        /// <summary>
+        /// Returns false when a handler has cancelled the opening.
+        /// </summary>
+        private bool RaiseOpening()
+        {
+            var handler = this.Opening;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            handler(this, args);
+
+            return !args.Cancel;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// With no owner, no hover handlers are attached, so the timer is never created and the
@@ -383,6 +409,18 @@
                 {
                     this.openState = false;
                 }
+
+                // Handlers are asked last, and only when the tooltip is really about to appear.
+                if (this.openState && !this.popup.IsOpen)
+                {
+                    this.openState = this.RaiseOpening();
+
+                    // A handler may have disposed the tooltip.
+                    if (this.popup == null)
+                    {
+                        return;
+                    }
+                }
             }
 
             if (this.openState)
